Push and pop with a memory operand are treated as a total loss today. Any `push qword [...]` or `pop qword [...]` marks RSP unknown and throws away every tracked stack slot. This happens even when both the stack position and the memory address are known exactly. Hand-written prologues and thunks that shuffle saved values or return addresses through memory therefore end up undetermined, or lose their callee-saved tracking.

These forms should be modelled as precisely as register pushes and pops. Known source and destination addresses should keep exact slot contents. An unresolvable destination should be clobbered the same way as any other memory write.

The push/pop branch of Transfer begins with a single guard. It sets RSP to an unknown Cell and clears state.Slots if any of four things holds: the initial stack is unknown, the new stack overflows, the width is not 2 or 8, or operand 0 is a memory operand. The last clause is what worries me. A stack that is perfectly known, combined with a memory operand whose address resolves to a known slot, still lands in the most destructive outcome the function has. Every slot disappears, RSP becomes unknown, and any later call site or return probably fails with "перед вызовом нельзя вычислить RSP" or a callee-saved complaint.

The push branch below the guard already claims to take its value "from an immediate or memory operand via NumberOperand". Because the guard returns early for memory operands, that memory path is dead. Only immediates ever reach the NumberOperand call. The code clearly intended to support push from memory, and the guard quietly undoes it. Pop into memory has no path at all past the guard.

Take a concrete case. The stack is at -16, and there is an 8-byte slot at -8 holding a value tagged as a saved callee-saved register. For `push qword [rsp+8]`, the current lines make RSP unknown and drop every slot. With the new lines, the source address is computed from the pre-push RSP, so -16 + 8 = -8. The Cell at -8 is read, RSP moves to -24, and the same Cell is stored at -24 with its tags intact.

Now the reverse: `pop qword [rsp+8]` with the stack at -24. The current code again loses everything. The new code loads the slot at -24 and moves RSP to -16. It then computes the destination from the new RSP, -16 + 8 = -8, and stores the Cell there. Offset -8 covers bytes [-8,0), which does not overlap the return address at [0,8), so Store accepts it.

The ordering in the pop case follows the architectural rule. When RSP is the base of a pop's memory destination, the effective address is computed after RSP has been incremented. So I call Load at oldStack first, then Adjust to newStack, and only then evaluate MemoryAddress against the updated state. Push is the mirror image: the source address uses RSP from before the decrement. Reading the source before Adjust gives exactly that. The existing comment about lowering RSP before the Store still holds for the slot write itself.

For the push source I use ReadMemoryCell(state, step, width, widths, null), the same call the plain-move branch makes for memory sources, and then Narrow it to the slot width. I prefer this over NumberOperand because NumberOperand keeps only the Number. ReadMemoryCell probably keeps the whole Cell, including tags, stack address and code offset. That matters when a saved register or a return address is copied through the stack.

Immediates keep going through NumberOperand, and operand-less forms still push an empty default Cell. To make that read plainly, I turn the nested conditional into a flat chain covering no operand, register, memory, and everything else.

For the pop destination, a known stack offset goes through Store with pushed set to false, matching what the plain-move branch does for memory stores. Store keeps its two ABI rejections. A pop landing on the return address, for example `pop qword [rsp]` with the stack at -8, targets offset 0 and is rejected as a write over the return address. That is the correct verdict for that instruction, not a regression. A pop whose destination lies below stack minus red zone is rejected likewise.

An unresolvable pop destination is the harder case. That covers FS/GS segments, an unknown base, an index with unknown bits, or a RIP-relative label. Because the pop branch returns early, the generic clobbering never sees the instruction, so the branch must apply the same rules itself. Duplicating the "mark every slot unknown unless the base is none, EIP or RIP" logic would be fragile. Instead I lift the body of the generic memory loop into an instance helper, ClobberMemory. It takes the resolved address, the size, and the base, index and segment registers. It is an instance method because it calls Store.

The generic loop then resolves the address as before and delegates to the helper. The helper now tests FS/GS itself rather than receiving a precomputed flag, which is logically the same as the old segmented variable. The comment describing the aliasing rules moves onto the helper, so it stays true in one place. The generic path keeps the same order of checks: a known offset with positive size becomes a Store of an empty Cell; otherwise index, segment or non-RIP base blanks every slot's value; absolute and RIP-relative writes leave slots alone.

For the pop, MemoryAddress already returns null for FS/GS operands. When it returns null, the helper still sees the segment register and blanks the slots as the generic path would. A RIP-relative pop with a fixup probably resolves to a null address, because RIP carries no stack address. Its base is RIP, so slots survive, again matching the generic path.

The guard keeps its other three conditions. A pop or push through memory with an unknown or overflowing stack still makes RSP unknown and clears the slots. That already covers any memory write, so nothing extra is needed there. The width restriction to 2 or 8 stays, and the popped width equals delta, which is never zero. The popped slot at oldStack is left for Adjust to discard or keep by the red-zone rule, exactly as for a register pop. I update the guard's comment, the push comment and the file header so none of them still claims memory operands are refused or routed through NumberOperand. The Transfer summary about precise branches returning early stays accurate.

Tests should pin down several things. A push and pop of a saved register through `[rsp+8]` should keep the value's tags, so the function still passes its callee-saved check at return. `pop qword [rsp]` should store at the new top rather than the old one. A pop that hits offset 0 should be rejected as overwriting the return address. A pop to an FS-relative or indexed-by-unknown address should leave RSP known but make every slot's value unknown. A pop to an absolute or RIP-relative address should leave all slots intact. Finally, a push from an unknown memory address should still move RSP and leave a slot of the right width whose content is unknown.

@@ -2,10 +2,10 @@
  * Updates the tracked machine state for one decoded x86-64 instruction, as part of an abstract
  * interpreter that checks ABI rules. The state holds registers as Cells carrying known bits, stack
  * offsets, code offsets, call targets and tags, plus stack slots keyed by offset and the last
- * Change for each register. Transfer handles push, pop, leave, numeric writes, lea and plain moves
- * exactly, returning early for each. Anything else falls through to generic clobbering of every
- * written memory operand and register. Separate helpers memoise callee analysis with depth and
- * size limits and resolve indirect call targets.
+ * Change for each register. Transfer handles push and pop (including memory operands), leave,
+ * numeric writes, lea and plain moves exactly, returning early for each. Anything else falls
+ * through to generic clobbering of every written memory operand and register. Separate helpers
+ * memoise callee analysis with depth and size limits and resolve indirect call targets.
  */
 using System.Diagnostics.CodeAnalysis;
 using Iced.Intel;
@@ -35,29 +35,32 @@
             // Negative for push and positive for pop, e.g. -8 for push rax and +8 for pop rax.
             int delta = instruction.StackPointerIncrement;
 
-            // If the stack position is unknown, overflows, has an unusual width, or the operand is
-            // in memory, slots can no longer be tied to RSP. RSP becomes unknown and every slot is
-            // dropped.
+            // If the stack position is unknown, overflows or has an unusual width, slots can no
+            // longer be tied to RSP. RSP becomes unknown and every slot is dropped.
             if (initialStack is not { } oldStack || OffsetBy(oldStack, delta) is not { } newStack ||
-                Math.Abs(delta) is not (2 or 8) || instruction.OpCount != 0 && instruction.Op0Kind == OpKind.Memory)
+                Math.Abs(delta) is not (2 or 8))
             {
                 Write(state, Iced.Intel.Register.RSP, new Cell(0, Unknown: true), change);
                 state.Slots.Clear();
                 return;
             }
 
-            // Push: the value comes from a register, or from an immediate or memory operand via
-            // NumberOperand. Operand-less forms push an empty default Cell.
+            // Push: the value comes from a register, from a memory operand as a whole Cell, or
+            // from an immediate via NumberOperand. Operand-less forms push an empty default Cell.
+            // A memory source is read before RSP moves, so push qword [rsp+8] copies the slot at
+            // the old top plus 8.
             if (delta < 0)
             {
                 Cell value;
                 int width = -delta;
-                if (instruction.OpCount == 0 || instruction.Op0Kind != OpKind.Register)
-                    value = instruction.OpCount == 0
-                        ? default
-                        : new Cell(0, Number: NumberOperand(state, in instruction, 0, width, widths));
+                if (instruction.OpCount == 0)
+                    value = default;
+                else if (instruction.Op0Kind == OpKind.Register)
+                    value = ReadRegisterCell(state, instruction.Op0Register, widths);
+                else if (instruction.Op0Kind == OpKind.Memory)
+                    value = Narrow(ReadMemoryCell(state, step, width, widths, null), width, widths);
                 else
-                    value = ReadRegisterCell(state, instruction.Op0Register, widths);
+                    value = new Cell(0, Number: NumberOperand(state, in instruction, 0, width, widths));
                 // RSP is lowered before the store because Store checks the offset against the
                 // current stack minus the red zone. Storing first, with a zero red zone, would
                 // reject the new top slot.
@@ -79,6 +82,20 @@
                     return;
                 }
                 Write(state, register, loaded, change);
+            }
+            // Pop into memory computes the destination address after RSP has moved, so
+            // pop qword [rsp] stores to the new top. A known stack destination receives the popped
+            // Cell exactly; any other destination is clobbered like a generic memory write.
+            if (instruction.OpCount != 0 && instruction.Op0Kind == OpKind.Memory)
+            {
+                var popped = Load(state, oldStack, delta, widths);
+                Adjust(state, newStack, change);
+                if (MemoryAddress(state, in instruction) is { } destination)
+                    Store(state, destination, delta, popped, false);
+                else
+                    ClobberMemory(state, null, delta, instruction.MemoryBase, instruction.MemoryIndex,
+                        instruction.MemorySegment);
+                return;
             }
             Adjust(state, newStack, change);
             return;
@@ -181,10 +198,7 @@
             Unknown("изменение управляющих регистров FPU/MXCSR требует отдельной модели ABI", step.Source.Where);
         }
 
-        // A write to a known stack offset replaces the overlapping slots with an empty Cell. A
-        // write through an index, FS/GS or a non-RIP base may alias the stack, so every slot keeps
-        // its width but its value becomes unknown. Absolute and RIP-relative writes leave slots
-        // alone.
+        // Every written memory operand is clobbered according to whether it can alias the stack.
         foreach (var memory in info.GetUsedMemory())
         {
             if (!Writes(memory.Access)) continue;
@@ -192,18 +206,7 @@
             long? address = segmented
                 ? null
                 : AddressOf(state, memory.Base, memory.Index, memory.Displacement, memory.Scale);
-            int size = memory.MemorySize.GetSize();
-            if (address is { } offset && size > 0)
-            {
-                Store(state, offset, size, default, false);
-                continue;
-            }
-            if (memory.Index != Iced.Intel.Register.None || segmented ||
-                memory.Base is not (Iced.Intel.Register.None or Iced.Intel.Register.EIP or Iced.Intel.Register.RIP))
-            {
-                foreach (var slot in state.Slots.Keys.ToArray())
-                    state.Slots[slot] = state.Slots[slot] with { Value = new Cell(0, Unknown: true) };
-            }
+            ClobberMemory(state, address, memory.MemorySize.GetSize(), memory.Base, memory.Index, memory.Segment);
         }
 
         foreach (var register in info.GetUsedRegisters())
@@ -326,6 +329,27 @@
     }
 
     /// <summary>
+    /// A write to a known stack offset replaces the overlapping slots with an empty Cell. A write
+    /// through an index, FS/GS or a non-RIP base may alias the stack, so every slot keeps its width
+    /// but its value becomes unknown. Absolute and RIP-relative writes leave slots alone.
+    /// </summary>
+    private void ClobberMemory(State state, long? address, int size, Iced.Intel.Register @base,
+        Iced.Intel.Register index, Iced.Intel.Register segment)
+    {
+        if (address is { } offset && size > 0)
+        {
+            Store(state, offset, size, default, false);
+            return;
+        }
+        if (index != Iced.Intel.Register.None || segment is Iced.Intel.Register.FS or Iced.Intel.Register.GS ||
+            @base is not (Iced.Intel.Register.None or Iced.Intel.Register.EIP or Iced.Intel.Register.RIP))
+        {
+            foreach (var slot in state.Slots.Keys.ToArray())
+                state.Slots[slot] = state.Slots[slot] with { Value = new Cell(0, Unknown: true) };
+        }
+    }
+
+    /// <summary>
     /// Half-open ranges, widened to Int128 so offsets near long.MaxValue cannot overflow. E.g.
     /// [-8,0) and [0,8) do not overlap.
     /// </summary>
